The rate lookups take a date but ignore it. GetGHQInterest, GetGZQInterest and Get always answer with a currently valid row, so settling for a past day uses today's rate, and with several valid rows the choice is left to MySQL. They should return the rate in force at the close of the given day, retired rates included, the newest winning. Days that no rate covers should behave as a missing rate does now: zero, the existing exception, or null. Retiring an already retired rate should leave its end time alone and report 0 rows.

I start from the signatures, because they promise something the queries do not do. GetGHQInterest takes an endTime and Get takes a createTime, and both put that value into a parameter called ?create_time. Neither sql text contains a ?create_time placeholder, so the date never reaches the comparison. Whatever day the caller asks about, the filter is only the type, the how_long_id in the case of Get, and isValid = true.

That matters because callers do pass meaningful dates. Two settlement screens call GetGHQInterest with the value of a date picker, while the deposit side calls it with the server time. For the server time the current rate is the right answer. For a picked day in the past it is wrong as soon as the rate has changed since, and nothing signals the mistake: the caller simply gets a plausible number.

The data needed for a correct answer is already stored. Update does not delete a rate; it sets end_time and clears isValid. So a retired row still says when it stopped applying, and create_time says when it began. The lookups throw this history away by insisting on isValid = true. I only need to read the two columns together, with no change to the table.

There is a second gap in the same statements. Neither has an ORDER BY, and both callers of the result take the first row. If two valid rows exist for the same type, which one wins is up to MySQL. The summary above GetGHQInterest speaks of the latest data, so the intent is clear enough: the newest row should win. Ordering by create_time descending, with Id descending for equal times, makes that a rule rather than luck.

The main decision is what a date means here. Comparing exact moments looks natural, but a date picker probably yields midnight. If a rate is added at 10:00 and someone settles for that same day, an exact comparison against 00:00 would miss the new rate and return the previous one, or nothing. Today that call returns the new rate, so I would be breaking a case that works. I therefore compare whole days, and the answer for a day is the rate in force when that day closes.

Concretely, I compute nextDay as the start of the following day. A row qualifies if its create_time is before nextDay, and if it is either still valid or has an end_time at or after nextDay. A rate replaced during a day stops counting on that day and its successor takes over for the whole of it. This also keeps the present answer for the common case: a rate that is retired today without a replacement is gone from today's lookup, just as it is now.

Take two rows of type 41: 0.35 created on 5 January at 09:00 and retired on 10 March at 10:00, and 0.30 created on 10 March at 10:00 and still valid. Asking GetGHQInterest for 20 February gives 0.30 under the present lines, because only the valid row passes the filter. Under the new ones, nextDay is 21 February; the 0.30 row has not started, the 0.35 row ends after it, and the result is 0.35.

With the same rows, asking for 10 March at 00:00 gives 0.30 both before and after. The new row starts before 11 March, and the old one ended before 11 March, so only 0.30 qualifies. Asking for 31 December of the preceding year gives 0.30 now and 0 afterwards, since no rate had begun. That last difference is deliberate: zero is what GetGHQInterest already answers when it finds no row, and inventing a rate for a day before any existed would be the same fault again.

I put the search in one private method, FindInForce, rather than correcting two sql texts separately. The date rule has three parts that must agree, and GetGHQInterest and Get differ only in whether how_long_id matters. GetGHQInterest has never filtered on how_long_id, so it passes null and the condition is left out. Because the parameter list then varies, I build it in a List and turn it into an array for ExecuteDataSet, which needs the System.Collections.Generic import. The method carries the Obsolete attribute like its neighbours.

I considered leaving the existing methods alone and offering date-aware ones beside them. That would keep every current result, but the current results are the problem: the settlement screens already hand over a date and would go on getting an answer that ignores it. The signatures need no change at all, so fixing the meaning in place reaches every caller without touching one of them. Get still returns null when nothing matches, and GetGZQInterest still goes through Get and treats that as an error.

The Query methods are a different matter. They take no date, so there is no question of history in them, and they probably feed the screens where rates are maintained. I leave them on valid rows only. The header comment has to say this distinction out loud, though, because it currently claims that every read filters on isValid and that a retired row drops out of every query. Both claims become false, as does the summary of Update, which says that Get skips a retired row.

Update itself needs one more condition. Until now end_time was written and not consulted by these lookups, so retiring the same Id twice did little harm. Once lookups depend on it, a second call with a later time would stretch the period of a retired rate and alter the answer for days already settled. Restricting the statement to rows that are still valid keeps the first end time. The visible consequence is that a repeated call reports 0 affected rows, and I document that.

Some data conditions deserve a check. A row without a create_time would no longer match, since a comparison with NULL is not true; rows written by the application probably always have one. A retired row without an end_time is skipped, as it is today. A row retired with an end_time in the future stays in force until the close of the day before that time, which is what the column says. A newer row that has already started takes precedence over it, because of the ordering. A NULL year_interest still becomes 0 in GetGHQInterest through the existing catch.

A test should fix the rate history from my example and ask for a day before the first rate, a day within the first period, the changeover day at midnight and late in the evening, and a later day. It should repeat this through Get with two how_long_id values so that one never answers for the other. It should also cover two valid rows with different create times, expecting the newer, and a second Update on a retired Id, expecting 0 and an unchanged end_time.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rate rows in the interest table, and writes a ledger row into journal_account,
- * all through the shared DBManager instance with MySQL parameters named with a leading '?'. Every
- * read filters on isValid = TRUE. Update retires a row by setting its end_time and clearing
- * isValid, so a retired row drops out of every query here. Get returns the first matching row or
+ * all through the shared DBManager instance with MySQL parameters named with a leading '?'. The
+ * Query methods list only rows with isValid = TRUE. Update retires a row by setting its end_time
+ * and clearing isValid, which takes it out of those lists, while the rate lookups by date still
+ * find it for the days it covered. Get returns the newest row in force on the given day or
  * null: GetGZQInterest throws when it gets null, while GetGHQInterest falls back to 0 when it
  * finds nothing. AddOneJournalInterest resolves both subject levels from the second-level subject
  * id before inserting.
@@ -10,6 +11,7 @@
 using Core.Framework;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Convert = System.Convert;
@@ -97,28 +99,22 @@
             return DBManager.Instance().ExecuteDataSet(sql, parameters).Tables[0];
         }
         /// <summary>
-        /// 获取type_id==41最新数据
+        /// 获取type_id==41在endTime当天有效的最新数据
         /// </summary>
         /// <returns></returns>
         [Obsolete]
         public static decimal GetGHQInterest(DateTime endTime)
         {
-            // There is no ORDER BY, so when several valid type_id 41 rows exist, the row that
-            // comes first depends on MySQL.
-            string sql = @"SELECT year_interest FROM interest t where t.type_id = 41 and t.isValid = true";
-            MySqlParameter[] parameters = new MySqlParameter[]
-            {
-                new MySqlParameter("?create_time",endTime),
-            };
-            DataTable dt = DBManager.Instance().ExecuteDataSet(sql, parameters).Tables[0];
-            // An empty table gives 0 instead of an error. A NULL year_interest reaches
+            // Type 41 is looked up without regard to how_long_id.
+            DataRow dr = FindInForce(41, null, endTime);
+            // A day that no rate covers gives 0 instead of an error. A NULL year_interest reaches
             // Convert.ToDecimal as DBNull, which throws InvalidCastException, and the catch turns
             // that into 0 as well.
-            if (dt != null && dt.Rows.Count > 0)
+            if (dr != null)
             {
                 try
                 {
-                    return Convert.ToDecimal(dt.Rows[0][0]);
+                    return Convert.ToDecimal(dr["year_interest"]);
                 }
                 catch
                 {
@@ -132,14 +128,14 @@
 
         }
         /// <summary>
-        /// 获取type_id==42最新数据
+        /// 获取type_id==42在createTime当天有效的最新数据
         /// </summary>
         /// <returns></returns>
         [Obsolete]
         public static decimal GetGZQInterest(DateTime createTime, int howLongId)
         {
-            // Here a missing row is an error: the exception message asks the user to check for
-            // conflicting interest segments or a missing rate.
+            // Here a day that no rate covers is an error: the exception message asks the user to
+            // check for conflicting interest segments or a missing rate.
             DataRow dr = Get(42, createTime, howLongId);
             if (dr == null)
             {
@@ -149,22 +145,43 @@
             return Convert.ToDecimal(dr["year_interest"]);
         }
         /// <summary>
-        /// 根据条件，获取该条数据
+        /// 根据条件，获取createTime当天有效的该条数据，没有则返回null
         /// </summary>
         /// <returns></returns>
         [Obsolete]
         public static DataRow Get(int typeId, DateTime createTime, int howLongId)
         {
-            // Only the first row is returned. With two valid rows for the same type and
-            // how_long_id, the query does not decide which one wins.
-            string sql = "SELECT * FROM interest t WHERE t.`type_id` = ?type_id AND how_long_id = ?how_long_id AND t.isValid = true";
-            MySqlParameter[] parameters = new MySqlParameter[]
-            {
-                new MySqlParameter("?type_id",typeId),
-                new MySqlParameter("?create_time",createTime) ,
-                new MySqlParameter("?how_long_id",howLongId) ,
-            };
-            DataTable dt = DBManager.Instance().ExecuteDataSet(sql, parameters).Tables[0];
+            return FindInForce(typeId, howLongId, createTime);
+        }
+        /// <summary>
+        /// Finds the rate in force at the close of the given day, or null if there is none. Retired
+        /// rows take part, so a past day gives the rate that applied then. A null howLongId leaves
+        /// how_long_id out of the filter.
+        /// </summary>
+        [Obsolete]
+        private static DataRow FindInForce(int typeId, int? howLongId, DateTime day)
+        {
+            // Whole days are compared, because callers may pass a picked date without a time. A
+            // rate added during a day therefore counts for all of that day, and the rate it
+            // replaced counts up to the day before.
+            DateTime nextDay = day.Date.AddDays(1);
+            string sql = @"SELECT * FROM interest t
+                            WHERE t.`type_id` = ?type_id
+                            AND t.`create_time` < ?next_day
+                            AND (t.`isValid` = TRUE OR t.`end_time` >= ?next_day)";
+            List<MySqlParameter> parameters = new List<MySqlParameter>
+            {
+                new MySqlParameter("?type_id", typeId),
+                new MySqlParameter("?next_day", nextDay),
+            };
+            if (howLongId.HasValue)
+            {
+                sql += " AND t.`how_long_id` = ?how_long_id";
+                parameters.Add(new MySqlParameter("?how_long_id", howLongId.Value));
+            }
+            // When several rows cover the day, the newest one wins, and Id settles equal times.
+            sql += " ORDER BY t.`create_time` DESC, t.`Id` DESC LIMIT 1";
+            DataTable dt = DBManager.Instance().ExecuteDataSet(sql, parameters.ToArray()).Tables[0];
             if (dt != null && dt.Rows.Count > 0)
             {
                 return dt.Rows[0];
@@ -175,17 +192,21 @@
             }
         }
         /// <summary>
-        /// Retires a rate instead of deleting it: after this, Query and Get skip the row. Returns
-        /// the affected-row count, which is 0 if no row has that Id.
+        /// Retires a rate instead of deleting it: after this, Query skips the row, and the lookups
+        /// by date find it only for days that closed before endTime. Returns the affected-row
+        /// count, which is 0 if no row has that Id or the row is already retired.
         /// </summary>
         [Obsolete]
         public static int Update(int Id, DateTime endTime)
         {
+            // Only a valid row is touched, so a second call cannot move the end_time that the
+            // lookups by date rely on.
             string sql = @"UPDATE interest set
                             end_time = ?end_time,
                             isValid = false
                             where
-                            Id = ?Id";
+                            Id = ?Id
+                            AND isValid = true";
             MySqlParameter[] parameters = new MySqlParameter[]
             {
                 new MySqlParameter("?Id",Id),
